In the monthly financial and physical pivot, the drilled, built and entered well counters cut every source row to a whole number before adding it. Two half-well rows for one work in one month count as nothing, and 2.9 counts as 2, while costs keep their fractions. Each counter should reflect the month's full sum, rounded once to the nearest whole number, with halves going up. The rule for rolling rows up to a work and month is also written four times over; it should exist once. Costs, durations, penetration and incident counts must stay as they are.

The pivot rolls rows up to one work and one month in four spots, and they do not agree on when a number gets its final type. The durations, penetration and incident helpers group first and produce one record per group. The measure loop never groups: it walks the rows singly, builds an ItemKey for each, and hands each raw double to an action from the measures dictionary. For the three well counters that action casts the value to int and only then adds it, so whatever sits after the decimal point is lost once per row instead of at most once per month.

A small input shows the effect. Take one work with two drilledCount rows, on the 3rd and the 17th of the same month, each with the value 0.5. Both dates collapse to day 1, so both rows reach the same item, but (int)0.5 is 0 and the counter gains nothing. With 1.4 and 1.4 it gains 2, although the rows add up to 2.8. A single row of 2.9 adds 2. The error always leans towards zero, and it grows with the number of rows in the month.

I can't tell from this code how often a counter row really carries a fraction. The value arrives as something that converts to double, so fractions are allowed by type, and a count that comes out of arithmetic can also land a hair below a whole number. In both cases, truncating each row is the wrong moment to drop precision. If all counter rows turn out to be whole, the new order of operations gives the same figures as today, so nothing is risked there.

The fix is to sum first and convert last. For each measure I group the rows by work and month, add the values up as decimal, and call the action once with the month's total. The actions therefore take a decimal instead of a double. The counters pass that total through one small conversion which rounds to the nearest whole number, and the cost actions add the total as it stands.

With the inputs above, 0.5 and 0.5 sum to 1.0 and the counter gains 1. The pair of 1.4 rows sums to 2.8 and gives 3, and the single 2.9 also gives 3. A lone 0.4 still gives 0, as it does now, and a lone 0.5 becomes 1 where today it is 0.

I choose decimal for the running sum because the cost actions already cast each value to decimal before adding. Summing doubles and casting at the end would be slightly shorter, but it could shift the last digits of a cost, and costs have to stay put. With the cast kept per row, 100.25 and 50.5 give 150.75 under both the present lines and the new ones. It helps the counters too, since the conversion from double to decimal keeps about fifteen significant digits and so absorbs the tiny binary noise that truncation punishes.

For halves I pass MidpointRounding.AwayFromZero explicitly. Math.Round otherwise sends a half to the even neighbour, so 0.5 would become 0 and 1.5 would become 2, which nobody reading a count of wells would expect. There is a price I accept: a well recorded as half in one month and half in the next shows 1 in each. The counter field receives whole numbers, so some choice has to be made per month, and carrying remainders between months would make one month's figure depend on which other months were requested.

A narrower fix would leave the loop alone and swap the cast for rounding on each row. That repairs 2.9 but not the principle: two rows of 0.5 would then give 2, and two rows of 0.4 would give 0 although they add up to 0.8. Rounding has to follow the sum, and following the sum means the loop needs the same grouping that the three helpers already do.

That is why the grouping becomes shared instead of being written out a fourth time. The helpers each spell out the same anonymous key of GtmId, Year and Month, and the loop spells out the same idea as an ItemKey with the first day of the month. I keep ItemKey as the common form, because the loop needs exactly that to find its item, and the helpers can read the year and the month from its Date. ItemKey must already compare by value, as GetOrAdd depends on it to merge rows of one month, so it is probably safe as a grouping key too; its equality is worth a glance before merging.

The shared grouping takes the rows plus two selectors, one for the work and one for the date. The row types of the different queries probably have no common interface, and adding one would reach into types declared elsewhere for very little gain. The selectors keep the whole rule in one place and leave those types untouched. In the three helpers the rows are still brought into memory with ToArray before grouping, so the SQL they run does not change.

The helpers' results should be indistinguishable from today's. Durations of 5, 7 and 12 for one work in one month still give a single Duration with the value 24, the NPV and incident sums go through the same Sum calls, and incidents are still counted by rows. GroupBy yields groups in order of first appearance under either key, so the order of the returned arrays holds. The callers run these helpers inside Task.Run; the shared grouping is static and holds no state, so running them side by side stays safe.

In the measure loop, GetOrAdd is now called once per month group instead of once per row. An item is still created for every work and month that has at least one row, even when the total is zero, so no entries appear or vanish. Whatever an item already holds is still added to, and the plan and fact costs still start from 0 when they are null. The keys also reach the dictionary in the same first-seen order.

Two failure cases deserve a word. A row without a date throws on Value today and will do so after the change; I don't want to hide such rows inside a fix about rounding. A counter value that isn't a number, or one too large, behaves differently: the double to int cast normally yields a meaningless number in silence, whereas the conversion to decimal or from decimal to int raises an OverflowException. The costs already go through the decimal cast, and I would sooner see a failure than a nonsense count.

A test should pin the counters with two rows of 0.5 in one month giving 1, a single 2.9 giving 3, a 0.4 giving 0, and two rows of 0.5 in different months giving 1 in each. Next to that I want a cost case with fractional rows in one month, proving that the sum is left unrounded, and a case where the item already holds a counter value that must be added to. For the helpers, one case with rows of two works across a year boundary is enough to show that December and January remain separate records with the right Year and Month.

@@ -3,8 +3,10 @@
  * GetCrsFinAndPhysDataAsync fills one concurrent dictionary of items keyed by GTM and first day of
  * month. FillDailyItemsIfIsPhysicReaderAsync runs first, then readable counters and costs are
  * added on top, then well attributes are copied onto each item. The three Get* helpers run their
- * queries with a context created without an identity. They pull the rows into memory and group
- * them by GTM, year and month, so each returns one record per work and month.
+ * queries with a context created without an identity and pull the rows into memory, and each
+ * returns one record per work and month. GroupByMonth is the only place that decides which rows
+ * belong to one work and month; the measures and the three helpers all go through it. Values are
+ * summed over the month first and converted to their final type afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,14 +55,16 @@
                 var gtms = wells.Keys.ToArray();
 
                 // счётчики скважин и затраты — общие показатели аналитики, каждый только своему читателю
-                var measures = new Dictionary<string, Action<DailyCostItemBase, double>>
-                {
-                    { "drilledCount", (item, value) => item.drilledCount += (int)value },
-                    { "buildedCount", (item, value) => item.buildedCount += (int)value },
-                    { "enteredCount", (item, value) => item.enteredCount += (int)value },
-                    { "sapTotalCost", (item, value) => item.sapTotalCost += (decimal)value },
-                    { "dcPlanCost", (item, value) => item.dcPlanCost = (item.dcPlanCost ?? 0) + (decimal)value },
-                    { "dcFactCost", (item, value) => item.dcFactCost = (item.dcFactCost ?? 0) + (decimal)value },
+                // Each action receives the total of one work for one month, not a single row, so
+                // the counters are rounded once per month and the costs are not rounded at all.
+                var measures = new Dictionary<string, Action<DailyCostItemBase, decimal>>
+                {
+                    { "drilledCount", (item, total) => item.drilledCount += ToWholeCount(total) },
+                    { "buildedCount", (item, total) => item.buildedCount += ToWholeCount(total) },
+                    { "enteredCount", (item, total) => item.enteredCount += ToWholeCount(total) },
+                    { "sapTotalCost", (item, total) => item.sapTotalCost += total },
+                    { "dcPlanCost", (item, total) => item.dcPlanCost = (item.dcPlanCost ?? 0) + total },
+                    { "dcFactCost", (item, total) => item.dcFactCost = (item.dcFactCost ?? 0) + total },
                 };
                 // A measure the user cannot read is skipped whole, so its field keeps its default
                 // (0 for counters, null for the nullable plan and fact costs).
@@ -68,16 +72,16 @@
                 {
                     // Rows come already limited to the mode, the start-end period, the drill type
                     // and the GTMs collected above.
-                    foreach (var row in CrsAnaliticHelperEx.GetMeasureRows(db, CrsAnaliticHelperEx.GetMeasure(measure.Key), mode, start, end, drillType, gtms))
+                    var rows = CrsAnaliticHelperEx.GetMeasureRows(db, CrsAnaliticHelperEx.GetMeasure(measure.Key), mode, start, end, drillType, gtms);
+                    foreach (var month in GroupByMonth(rows, f => f.GtmId, f => f.Date))
                     {
-                        // Days are dropped, so rows on the 3rd and the 17th of one month land on
-                        // the same key with day 1; a row whose Date is null would throw on Value.
-                        var key = new ItemKey { GtmId = row.GtmId, Date = new DateTime(row.Date.Value.Year, row.Date.Value.Month, 1) };
+                        // Every row is cast to decimal before the sum, so fractions of separate
+                        // rows add up: 0.5 on the 3rd and 0.5 on the 17th give a total of 1.
+                        var total = month.Sum(f => (decimal)f.Value);
                         // GetOrAdd creates the item from the key only when none exists yet, so
-                        // values already filled above are added to, not replaced. Counters
-                        // truncate the double (2.9 adds 2), while plan and fact costs start from 0
-                        // when still null.
-                        measure.Value(dailyItems.GetOrAdd(key, k => new DailyCostItemBase { gtmId = k.GtmId, date = k.Date }), row.Value);
+                        // values already filled above are added to, not replaced. Plan and fact
+                        // costs start from 0 when still null.
+                        measure.Value(dailyItems.GetOrAdd(month.Key, k => new DailyCostItemBase { gtmId = k.GtmId, date = k.Date }), total);
                     }
                 }
 
@@ -119,6 +123,27 @@
             }
         }
 
+        /// <summary>Группирует строки по работе на скважине и первому дню месяца</summary>
+        private static IEnumerable<IGrouping<ItemKey, T>> GroupByMonth<T>(IEnumerable<T> rows, Func<T, Guid> gtmId, Func<T, DateTime?> date)
+        {
+            // The row types of the queries differ, so the work and the date come through selectors.
+            return rows.GroupBy(f =>
+            {
+                // Days are dropped, so rows on the 3rd and the 17th of one month land on the same
+                // key with day 1; a row whose date is null would throw on Value.
+                var day = date(f).Value;
+                return new ItemKey { GtmId = gtmId(f), Date = new DateTime(day.Year, day.Month, 1) };
+            });
+        }
+
+        /// <summary>Округляет месячную сумму счётчика до целого, половина округляется вверх</summary>
+        private static int ToWholeCount(decimal total)
+        {
+            // The default rounding sends halves to the even neighbour (0.5 to 0), so the mode is
+            // given explicitly: 0.5 gives 1, 2.9 gives 3, 0.4 gives 0.
+            return (int)Math.Round(total, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>Продолжительности (баланс, НПВ, аварии) по работе на скважине, году и месяцу</summary>
         private IEnumerable<Duration> GetDurations(TimeAnalyzeMode mode, DateTime start, DateTime end, Guid drillType,
             Guid[] refIncidents, Guid[] wwDbid, Guid[] crsSmbWells, Acl acl)
@@ -129,13 +154,13 @@
                 // ToArray runs the SQL, and the grouping and sums happen in memory. For example,
                 // three rows of one GTM in one month with durations 5, 7 and 12 give one Duration
                 // with Value 24; NPV and incident durations are summed the same way.
-                return GetDurationQuery(db, mode, start, end, drillType, refIncidents, wwDbid, crsSmbWells).ToArray()
-                    .GroupBy(f => new { f.GtmId, f.Date.Value.Year, f.Date.Value.Month })
+                var rows = GetDurationQuery(db, mode, start, end, drillType, refIncidents, wwDbid, crsSmbWells).ToArray();
+                return GroupByMonth(rows, f => f.GtmId, f => f.Date)
                     .Select(g => new Duration
                     {
                         GtmId = g.Key.GtmId,
-                        Year = g.Key.Year,
-                        Month = g.Key.Month,
+                        Year = g.Key.Date.Year,
+                        Month = g.Key.Date.Month,
                         Value = g.Sum(f => f.Duration),
                         NpvDuration = g.Sum(f => f.NpvDuration),
                         IncidentDuration = g.Sum(f => f.IncidentDuration)
@@ -154,9 +179,9 @@
             {
                 // Same grouping as the durations: penetration of all rows of one GTM in one month
                 // is summed into one Penetration.
-                return GetPenetrationQuery(db, mode, start, end, drillType, wwDbid, crsSmbWells).ToArray()
-                    .GroupBy(f => new { f.GtmId, f.Date.Value.Year, f.Date.Value.Month })
-                    .Select(g => new Penetration { GtmId = g.Key.GtmId, Year = g.Key.Year, Month = g.Key.Month, Value = g.Sum(f => f.Penetration) })
+                var rows = GetPenetrationQuery(db, mode, start, end, drillType, wwDbid, crsSmbWells).ToArray();
+                return GroupByMonth(rows, f => f.GtmId, f => f.Date)
+                    .Select(g => new Penetration { GtmId = g.Key.GtmId, Year = g.Key.Date.Year, Month = g.Key.Date.Month, Value = g.Sum(f => f.Penetration) })
                     .ToArray();
             }
         }
@@ -169,9 +194,9 @@
             {
                 // Count counts rows, not a column value, so three incident rows of one GTM in one
                 // month give Count 3; rows with a null Date would throw in the grouping key.
-                return GetIncidentQuery(db, mode, start, end, drillType, refIncidents, wwDbid, crsSmbWells).ToArray()
-                    .GroupBy(f => new { f.GtmId, f.Date.Value.Year, f.Date.Value.Month })
-                    .Select(g => new Incident { GtmId = g.Key.GtmId, Year = g.Key.Year, Month = g.Key.Month, Count = g.Count() })
+                var rows = GetIncidentQuery(db, mode, start, end, drillType, refIncidents, wwDbid, crsSmbWells).ToArray();
+                return GroupByMonth(rows, f => f.GtmId, f => f.Date)
+                    .Select(g => new Incident { GtmId = g.Key.GtmId, Year = g.Key.Date.Year, Month = g.Key.Date.Month, Count = g.Count() })
                     .ToArray();
             }
         }
